The serial/CAN settings control only hands back the chosen baudrate as display text, such as "500k", "1M" or "115200", and callers get it only through the explicit string lines. Any code that needs the actual speed as a number has to strip the suffix and scale it by hand. That parsing would then be repeated wherever the panel is used. The control should report the selected speed in bit/s, and also the speeds its current mode offers. When no mode is chosen, or nothing usable is selected, it should say so clearly. The displayed entries, the saved text and the current behaviour must stay as they are.

The control keeps its two speed lists as underscore-separated strings. CAN_SPEEDS is "_100k_200k_500k_800k_1M" and SERIAL_SPEEDS is "__19200_38400_115200_230400_912600". The UsedAsCan setter feeds one of them to ControlTypeToolbox, so combo_component_1 shows those tokens. When a caller wants the speed, the only route the class offers is GetExplicitString. That method returns the label plus combo_component_1.Text as a text line. Any host panel, such as the DB9 panel that creates this control, probably has to take "500k" or "1M" apart itself to get a usable number. The unit suffixes belong to this class, so the knowledge of how to read them should live here too.

I want to add two read-only members. SelectedSpeed returns the value in combo 1 in bit/s as an int?. AvailableSpeeds returns the speeds of the current mode's list as an int[]. Both follow the same rule the rest of the class already uses: a null _usedAsCan means no mode is active. In that case SelectedSpeed is null and AvailableSpeeds is an empty array. This matches the setter, which hides combo_component_1 when the value is null. It also avoids reporting a speed from a list that is left over from the previous mode. With null, ControlTypeToolbox is not called, so the old list and selection stay in the combo.

The parsing goes into one private static helper, ParseSpeed. It trims the text and looks at the last character. A 'k' or 'K' means a factor of 1000, and 'M' means a factor of 1000000. Anything else is taken as a plain number. What remains must parse with NumberStyles.None under CultureInfo.InvariantCulture, which allows digits only. This keeps a locale with different grouping rules from reading the text differently. If the text is empty, null, or not digits after the suffix is removed, the helper returns null rather than throwing. A property getter on a WinForms control can run from the designer or from data binding, and an exception there is much worse than a null.

I only accept an upper-case 'M' for mega. A lower-case 'm' would mean milli, and no list uses it. For kilo I accept either case because the lists use 'k' and there is no clash. The factors and the '_' separator become named constants next to the two speed strings, so the splitting in AvailableSpeeds and the scaling in ParseSpeed refer to the same definitions. Overflow is not a concern: the biggest value is 1000000 and the biggest plain number is 912600. A user-typed value could in theory be larger, but the combos are probably drop-downs filled from these lists.

AvailableSpeeds splits the active list on the separator with StringSplitOptions.RemoveEmptyEntries. That drops the empty tokens produced by the leading underscores, including the doubled one at the start of SERIAL_SPEEDS. Each token goes through ParseSpeed, and only non-null results go into a List<int>, which is returned as an array. The list needs System.Collections.Generic, and the culture and number-style types need System.Globalization. Both imports are part of the work because the file currently imports only System and System.Windows.Forms.

Here are the values the new members give. In CAN mode with "500k" selected, SelectedSpeed is 500000. With "1M" it is 1000000. In serial mode with "115200" selected it is 115200. If the serial combo sits on the empty first entry that the doubled underscore suggests, the text is empty and SelectedSpeed is null. In CAN mode AvailableSpeeds is 100000, 200000, 500000, 800000 and 1000000. In serial mode it is 19200, 38400, 115200, 230400 and 912600. After UseAsCan(null) the combo may still hold "500k", but SelectedSpeed is null and AvailableSpeeds is empty. Today none of these values can be obtained without outside parsing.

The serial entry 912600 looks unusual for a baudrate. Still, it is the value the list holds and the value that goes into the combo and the explicit strings. The numeric view must report exactly what the control offers. Changing the token here would change saved text and whatever the device side expects, so I leave it alone.

I considered putting the numeric speed into GetExplicitString instead. That output is a text format that is probably saved or shown elsewhere, and its number of entries already depends on the mode. Changing it would break whatever reads it. I also considered a setter for the speed, but that would require knowing how the combo component picks an item from its list, and that is not part of this control. Read-only members cover what callers need without touching any existing path. UsedAsCan, UseAsCan, the event handler, OnEnabledChanged and GetExplicitString stay as they are. The class summary gets one extra sentence so the doc mentions the new read-back.

A test should create the control and check a few things. After UseAsCan(true), AvailableSpeeds should have the five CAN values in list order. After UseAsCan(false), it should have the five serial values. After UseAsCan(null), it should be empty and SelectedSpeed should be null whatever the combo shows. ParseSpeed also needs direct cases, reached through SelectedSpeed or by reflection: "1M" gives 1000000, "800k" gives 800000, " 38400 " with spaces gives 38400, and "", "k", "1m" and "fast" all give null.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace talribex.renteto.controls.gsm500
 {
     /// <summary>
     /// control for serial and can for gsm500
+    /// the selected speed and the speeds of the current mode can be read back in bit/s
     /// </summary>
     public partial class Control_gsm500SerialCan : Control_moreCombos
     {
@@ -13,6 +16,10 @@
 
         private readonly string CAN_SPEEDS = "_100k_200k_500k_800k_1M";
         private readonly string SERIAL_SPEEDS = "__19200_38400_115200_230400_912600";
+
+        private const char SPEED_SEPARATOR = '_';
+        private const int KILO = 1000;
+        private const int MEGA = 1000000;
 
 
         public Control_gsm500SerialCan()
@@ -68,6 +75,44 @@
         }
 
 
+        /// <summary>
+        /// speed selected in combo 1, in bit/s; null when no mode is set
+        /// or the combo holds no speed
+        /// </summary>
+        public int? SelectedSpeed
+        {
+            get
+            {
+                if (this._usedAsCan == null)
+                    return null;
+                return ParseSpeed(this.combo_component_1.Text);
+            }
+        }
+
+
+        /// <summary>
+        /// speeds offered by the current mode, in bit/s; empty when no mode is set
+        /// </summary>
+        public int[] AvailableSpeeds
+        {
+            get
+            {
+                List<int> speeds = new List<int>();
+                if (this._usedAsCan == null)
+                    return speeds.ToArray();
+
+                string list = this._usedAsCan.Value ? CAN_SPEEDS : SERIAL_SPEEDS;
+                foreach (string entry in list.Split(new char[] { SPEED_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int? speed = ParseSpeed(entry);
+                    if (speed != null)
+                        speeds.Add(speed.Value);
+                }
+                return speeds.ToArray();
+            }
+        }
+
+
         private void ControlSerialCanOnOffChangedEvent(object sender, T_controls.T_OnOffSwitch.OnOffChangedEventArgs e)
         {
             // Reacts only while no mode is chosen (null) and the event comes from another sender;
@@ -86,6 +131,35 @@
         {
         }
         
+
+        /// <summary>
+        /// turns a speed entry such as "500k", "1M" or "19200" into bit/s;
+        /// null when the text is not a speed
+        /// </summary>
+        private static int? ParseSpeed(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string number = text.Trim();
+            int factor = 1;
+            if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = KILO;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("M", StringComparison.Ordinal))
+            {
+                factor = MEGA;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            int value;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value * factor;
+        }
+
 
         /// <summary>
         /// when want to get the text for the control
